The image selection dialog opens at its default size every time. Someone who enlarges or maximizes it to pick a precise region has to do so again for the next item, which is tedious when working through many images.

While the program is running, the dialog should reopen with the size and maximized state it had when it was last closed in the same mode, whether by OK or Cancel. It should stay centred on the spot where it would have opened, and it must always fit the current screen. The first opening in each mode should look as it does today, and nothing should be saved to disk.

Init wires up MouseWheel and Resize, and the Resize handler fits the editor to the new client area and recalculates its zoom. The dialog is therefore built to be resized, and resizing has a visible benefit, because a larger window gives the image more room. Nothing keeps the result, though. No field holds a size, and nothing runs at load or close, so each new ImageSelectionEditorForm starts again from the size its designer code gives it.

Callers make this worse, because they construct a new form each time: the item recorder does so for click locations and for validations, and the report view creates one and calls ShowDialog on it directly. Nothing on an instance can survive to the next opening. The memory has to be static, or callers would have to pass it around. I prefer static state inside the form, since the constructors then stay as they are and every caller benefits without being touched.

I key that state by ImageSelectionEditorMode. Picking a click location on a small element and capturing a region from a full image are different jobs, and a user may well want a small window for one and a maximized window for the other. A single shared size would make the two modes overwrite each other. Init already receives the mode, so it only has to keep it in editorMode.

The state lives in memory only. Writing it to a settings store would create a stored format that has to be maintained, and the request only covers the running program. I use a ConcurrentDictionary rather than a plain Dictionary because the field is static and nothing in the form guarantees that every dialog opens on the same UI thread. It costs no extra code, since TryGetValue and the indexer are all I need.

What to record needs some care. Reading Size at close is wrong for a maximized dialog: it gives the maximized size, so restoring down after the next opening would give a window nearly as large as the screen. RestoreBounds is the obvious framework answer, but I am not sure it is reliable for a form that is maximized while it is still loading, which is exactly what this feature does. Tracking the value myself is simple, because the Resize handler already runs on every size change. TrackPlacement stores the current Size in normalSize only when the window is not maximized, and keeps the maximized flag separately in isMaximized.

A minimized window is the other trap. Its Size is that of the minimized window and says nothing about what the user wants. TrackPlacement returns early in that state, so both fields keep what they held before. A dialog that is maximized, then minimized, then closed is remembered as maximized, which is the sensible reading. The rest of the Resize handler still runs when the window is minimized, exactly as it does now. Init sets normalSize to the initial Size, so the field is valid even if no Resize event ever arrives.

Recording happens in OnFormClosed. OK, Cancel and the window's own close button all lead there, so I need no extra code in the button handlers. I deliberately record on Cancel too, because the window size is not part of the edit that Cancel discards. A failed commit keeps the dialog open, so it records nothing until the dialog really closes.

For restoring, I considered applying the size in Init, before the Resize handler is attached. That would give the editor a larger size without a call to UpdateZoom, and I would have to rely on the editor working out its zoom later on its own. Restoring in OnLoad is safer. Assigning Bounds there raises Resize, so the editor goes through the same SetBounds, PerformLayout and UpdateZoom sequence as when a user drags the border.

I call base.OnLoad first and restore afterwards. By then the framework has settled the start position, including any centring it does for a modal dialog. If I only changed Size at that point, the top-left corner would stay put and the window would grow down and to the right, possibly off the screen. GetCenteredBounds instead moves Left and Top by half the size difference, so the dialog stays centred on the place where it would have opened. This does not depend on which start position the designer chose.

Take a dialog that opens at 800 by 600 at position (560, 220) on a working area of 1920 by 1040 starting at (0, 0). The user enlarges it to 1400 by 900 and presses OK. Under the present lines, the next dialog in that mode is 800 by 600 again. Under the new lines, the left edge becomes 560 + (800 - 1400) / 2 = 260 and the top becomes 220 + (600 - 900) / 2 = 70. Both are within the limits of 520 and 140 that keep the window inside the working area, so the dialog opens at (260, 70) with a size of 1400 by 900.

Now suppose the same remembered size meets a smaller screen with a working area of 1280 by 760, where the default dialog would sit at (240, 80). The width is cut to 1280 and the height to 760. The left edge becomes 240 - 240 = 0 and the top 80 - 80 = 0, so the dialog fills the working area and its buttons stay reachable. If the default dialog sat at (100, 50) instead, the raw result would be (-140, -30), and clamping to area.Left and area.Top brings it back to (0, 0). One consequence is that closing it there remembers the reduced size. I accept that, because it is the size the user last saw.

When no placement exists for the mode, RestorePlacement returns at once and the first opening is the same as today. When the remembered size equals the current one, Bounds is not touched, so a user who never resizes sees no movement either. For a maximized placement I apply the normal size first and set WindowState afterwards. Restoring the window down should then give the earlier normal size.

There is one naming matter. The namespace already aliases Form, KeyEventArgs and MouseEventArgs to their Windows Forms types, probably because types with those names exist in an enclosing namespace. I add the same kind of alias for Screen, so that the lookup in GetCenteredBounds cannot bind to something else.

A test should open and close the form twice in one mode with a changed size and check that the second instance has that size. It should also check that another mode still opens at its default size, that a maximized dialog reopens maximized and restores down to its earlier normal size, and that minimizing before closing does not alter what is remembered. The clamping deserves a check with a remembered size larger than the working area. Because the memory is static, such tests must not assume a fresh state between cases that share a mode.

@@ -3,13 +3,15 @@
  * Each constructor builds the editor for its mode, and Init then adds it above the buttons, sets
  * the title and applies the theme. Resize, mouse wheel, status-text and Ctrl+A events are
  * forwarded to the editor. OK commits the editor's changes and raises OkClicked before closing,
- * and a failed commit keeps the dialog open.
+ * and a failed commit keeps the dialog open. While the process runs, the dialog reopens in each
+ * mode with the size and maximized state it had when it was last closed in that mode.
  */
 using System.Runtime.Versioning;
 using Ranorex.Controls.WinFormsTheme;
 using Ranorex.Core;
 using Ranorex.Core.Recorder;
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Windows.Forms;
 using Properties = Ranorex.Controls.Properties;
@@ -19,6 +21,7 @@
     using Form = System.Windows.Forms.Form;
     using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
     using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
+    using Screen = System.Windows.Forms.Screen;
     [SupportedOSPlatform("windows")]
     public partial class ImageSelectionEditorForm : Form
     {
@@ -55,6 +58,9 @@
 
         void Init(ImageSelectionEditorMode mode)
         {
+            editorMode = mode;
+            normalSize = Size;
+
             MouseWheel += ImageSelectionEditorForm_MouseWheel;
             Resize += ImageSelectionEditorForm_Resize;
 
@@ -81,6 +87,43 @@
             WinFormsThemeManager.Apply(this);
         }
 
+        /// <summary>
+        /// The placement is restored after base.OnLoad, when the start position is settled, so the
+        /// dialog grows or shrinks around the spot where it would have opened anyway.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestorePlacement();
+        }
+
+        void RestorePlacement()
+        {
+            Placement placement;
+            if (!lastPlacements.TryGetValue(editorMode, out placement))
+                return;
+
+            // Setting the bounds raises Resize, which also lays out the editor and its zoom.
+            if (placement.NormalSize != Size)
+                Bounds = GetCenteredBounds(placement.NormalSize);
+            if (placement.IsMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        Rectangle GetCenteredBounds(Size size)
+        {
+            // The dialog may open on a smaller screen than last time, so the size is cut to the
+            // working area and the position is moved until the whole dialog fits in it.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int left = Left + (Width - width) / 2;
+            int top = Top + (Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         void selectionEditor_StatusTextChanged(object sender, EventArgs e)
         {
             toolStripStatusText.Text = selectionEditor.CurrentStatusText;
@@ -93,11 +136,34 @@
 
         void ImageSelectionEditorForm_Resize(object sender, EventArgs e)
         {
+            TrackPlacement();
+
             // After new bounds are set, the editor is laid out again and then its zoom is
             // recalculated for the new size.
             selectionEditor.SetBounds(0, 0, ClientSize.Width, (buttonCancel.Top - 8));
             selectionEditor.PerformLayout();
             selectionEditor.UpdateZoom();
+        }
+
+        void TrackPlacement()
+        {
+            // A minimized dialog is remembered with the placement it had before.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            isMaximized = WindowState == FormWindowState.Maximized;
+            if (!isMaximized)
+                normalSize = Size;
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel and the window's close button alike, so each of them remembers the
+        /// placement.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastPlacements[editorMode] = new Placement(normalSize, isMaximized);
+            base.OnFormClosed(e);
         }
 
         void buttonOk_Click(object sender, EventArgs e)
@@ -129,6 +195,29 @@
 
         readonly ImageSelectionEditor selectionEditor;
 
+        /// <summary>
+        /// Last placement of the dialog in each mode, kept in memory until the process ends.
+        /// </summary>
+        static readonly ConcurrentDictionary<ImageSelectionEditorMode, Placement> lastPlacements =
+            new ConcurrentDictionary<ImageSelectionEditorMode, Placement>();
+
+        ImageSelectionEditorMode editorMode;
+        Size normalSize;
+        bool isMaximized;
+
+        sealed class Placement
+        {
+            public Placement(Size normalSize, bool isMaximized)
+            {
+                NormalSize = normalSize;
+                IsMaximized = isMaximized;
+            }
+
+            public Size NormalSize { get; private set; }
+
+            public bool IsMaximized { get; private set; }
+        }
+
         void ImageSelectionEditorForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so Ctrl+A reaches the form even while a child control has focus.
